The factory methods that take a loosely typed source or target only understand an open Stream. Handing them a file name gives back null, even though the same class can already open files by name through Open. On the reading side, the maxRead argument also has no effect at all. A file name should be accepted for both reading and writing: reading should honour maxRead, and writing should add to the end of the file, as Open does. Streams, the memory writer mode, null sources and unsuitable modes must keep giving what they give today.

The general entry points take an Object, which suggests that a caller can hand over whatever it has and get a suitable VsI back. In practice only a Stream works. The comment on CreateReader says outright that a file name string gives null, and the header says the same for both directions: the reader wraps only a Stream in W mode, and the writer returns null for anything that is neither a Stream in rW mode nor a request in bc mode. So a caller with a path has to notice that it is a string and go to Open itself, or it ends up with a null that says nothing about why.

The maxRead parameter makes the gap odder. CreateReader accepts it, but its one successful branch builds the FileReadStream from the Stream alone, so the number is dropped. An Open overload that takes a file name, an append flag and maxRead is already in this class, so the by-name case is exactly where the parameter has something to do. I leave the Stream branch as it is. Passing maxRead there would need a constructor taking a Stream and a limit, and I have no evidence that FileReadStream has one.

For the reader, I test for a String in mode Vgs.W in the branch that is now an unconditional null, and pass the name to Open with append false and maxRead. For the writer, the same kind of test goes after the Vgs.bc check and calls Open with append true. I prefer going through Open to constructing the file streams again here, because then a name means the same thing whichever method it enters by, and any later change to how files are opened stays in one place.

Appending is the choice that deserves thought. A fresh writer could arguably truncate the file, but the class already treats an opened writer as an appending one, and its two ways of naming a file should not disagree about whether existing content survives. Appending is also the less destructive answer if someone calls it without reading the comment. I state it next to the code and in the header, so nobody has to discover it from a file that keeps growing.

Take CreateReader("data.bin", Vgs.W, 4096). Today the string is not a Stream, so the result is null and 4096 is never looked at. Afterwards it returns the reader that Open("data.bin", false, 4096) gives. On the other side, CreateWriter("out.bin", Vgs.rW) fails the bc check today and yields null; afterwards it yields the appending writer from Open("out.bin", true). Create follows along without any change to its logic, since it routes to these two methods with the same modes.

The mode still decides. A string passed to CreateReader in any mode but Vgs.W stays null, and a string passed to CreateWriter in Vgs.bc still gets a MemoryWriteStream, because that check comes first and ignores the target. A null source or target never satisfies the String test, so those results hold too. Objects that are neither a Stream nor a String continue to give null, except from CreateWriter in Vgs.bc, which still gives a MemoryWriteStream.

One difference callers will notice is that a name can now fail loudly. A missing file, or an empty name, probably raises an exception from the file stream where null came back before. I let it through, since turning it into null would hide the cause, and Open adds no catch that I would be bypassing as far as its comment tells. Any code that passes a name and relies on null as a signal to fall back still has to be checked, particularly for writing, where a file may now be created or extended.

Tests should pin down a name read through Create with a given maxRead, a name written twice with both pieces present in order, and the unchanged cases: a name in the wrong mode gives null, a name in bc mode gives the memory writer and touches no file, and a Stream is still wrapped as before. The comments that promise null for a file name become false, so the header and the summaries on Create and CreateReader have to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Chooses VsI implementations for reading and writing. Create routes to CreateReader with mode
- * Vgs.W or to CreateWriter with Vgs.rW. CreateReader wraps only a Stream given in W mode, as a
- * FileReadStream. CreateWriter wraps a Stream given in rW mode as a FileWriteStream, or returns a
- * MemoryWriteStream in bc mode, and returns null for any other input. The Open overloads return a
- * reader when append is false and an appending writer when it is true.
+ * Vgs.W or to CreateWriter with Vgs.rW. In W mode CreateReader wraps a Stream as a FileReadStream,
+ * or opens the file that a String names. In rW mode CreateWriter wraps a Stream as a
+ * FileWriteStream, or opens the file that a String names for appending; in bc mode it returns a
+ * MemoryWriteStream. Both return null for any other input. The Open overloads return a reader when
+ * append is false and an appending writer when it is true.
  */
 using System;
 using System.IO;
@@ -20,7 +21,9 @@
 	}
 
 	/// <summary>
-	/// maxRead matters only on the reader path; with forWrite true it is ignored.
+	/// source is a Stream or a file name string; a file named for writing is appended to.
+	/// maxRead matters only when a file name is opened for reading; for a Stream, or with
+	/// forWrite true, it is ignored.
 	/// </summary>
 	public static VsI Create(Object source, bool forWrite, int maxRead)
 	{
@@ -38,8 +41,9 @@
 	}
 	
 	/// <summary>
-	/// A Stream with mode W gives a FileReadStream; a null source, a file name string or any other
-	/// mode gives null.
+	/// A Stream with mode W gives a FileReadStream, and maxRead is ignored. A file name string with
+	/// mode W opens that file with maxRead, and fails as Open does if it cannot be opened. A null
+	/// source, a source of another type or any other mode gives null.
 	/// </summary>
 	public static VsI CreateReader(Object source, Vgs mode, int maxRead)
 	{
@@ -64,7 +68,15 @@
 					r = null;
 			}
 			else
-				r = null;
+			{
+				// A file name is read just as Open reads it.
+				vT = source is String && mode == Vgs.W;
+				
+				if( vT )
+					r = StreamFactory.Open((String)source, false, maxRead);
+				else
+					r = null;
+			}
 		}
 		
 		return r;
@@ -90,7 +102,16 @@
 			if( vT )
 				r = new MemoryWriteStream();
 			else
-				r = null;
+			{
+				// A file name in mode rW is written just as Open writes it: what the file
+				// already holds is kept and new data goes after it.
+				vT = target is String && mode == Vgs.rW;
+				
+				if( vT )
+					r = StreamFactory.Open((String)target, true);
+				else
+					r = null;
+			}
 		}
 		
 		return r;
